The GNRE transmission test only proves that the bar code holds 152.50 and the date 20300520, and only for one fixed guide. Its comment says that the digitable line is the bar code in four blocks with check digits, but no check digit is ever verified. The bar code's general check digit is not verified either. A guide with a wrong DV, or one whose amount is padded or rounded wrongly, would still pass. I want the check digits confirmed on every transmission. I also want several amounts and due dates covered, including the smallest amount and a large one, each read back by receipt.

The transmission test builds one guide through `GuiaDoCte`, with principal 150.00, fine 2.50 and due date 2030-05-20. It checks that the 44-digit bar code starts with "856" and that `Substring(4, 11)` is "00000015250". It checks that "20300520" followed by the control number appears in the bar code. It also checks that the first 11 characters of each 12-character block of the 48-character digitable line rebuild the bar code. The twelfth character of each block is never looked at. Neither is the bar code's fourth digit, the general check digit. The comment "a linha digitável é o código em 4 blocos com DV" therefore claims more than the assertions prove.

This is a real gap. A bank or payment app reads the digitable line and rejects it if a block DV is wrong. The portal simulator could return any digit in those positions and the test would stay green. The same holds for the general DV at index 3 of the bar code.

The second gap is that one amount says little about the encoding. 152.50 has no leading-digit or rounding subtlety. The smallest possible amount, 0.01, must come out as "00000000001". A large amount such as 999999.99 must fill "00099999999" without losing a digit. A guide with no fine at all is also worth covering. The due date is fixed too, so a date with a one-digit month and day, such as 2031-01-02, never shows whether the eight digits are zero-padded.

Since the bar code starts with "856", the third digit, 6, is the collection-slip value identifier. In the usual collection-slip scheme, 6 or 7 means every check digit is computed modulo 10. That covers the general DV over the other 43 digits and each block DV over its 11 digits. The modulo 10 rule weights the digits 2, 1, 2, 1… from the right, adds the digits of each product, and takes (10 − sum mod 10) mod 10. I put this in a small private helper that returns the expected digit as a char. A second helper asserts that the code is numeric, that the third digit is 6 or 7, that index 3 matches, and that every block's twelfth character matches. I assert the 6-or-7 condition rather than silently switching to modulo 11. If the portal ever emits an 8 or 9, the test should fail loudly instead of checking with a rule nobody asked for.

For the varied amounts, `GuiaDoCte` should stay the single place that builds a guide. I give it optional parameters for principal, fine and due date. The defaults keep today's 150.00, 2.50 and 2030-05-20. The due date has to be a nullable `DateTime` because a `DateTime` other than `default` cannot be a default parameter value. The two existing callers, the GO transmission and the MG refusal, pass only UF and key, so they build exactly the guide they build now. The comment inside the item has to say that these are the defaults. Otherwise it would become false for the new cases.

The new cases go into a `Theory` that transmits to GO, the UF the existing acceptance test already uses, with different CT-e keys from `MdfeTests.ChaveCte`. The existing tests use 55 and 56, so the new cases use 57, 58 and 59. That way no case reuses a key that the simulator has probably already seen. xUnit `InlineData` cannot carry decimals. I pass integer cents and divide by 100m, which is exact. The expected amount field is then `(principal + fine).ToString("D11")`, with no floating point involved.

Take the three rows one at a time. With 1 and 0 cents and 2031-01-02, the guide carries 0.01 with no fine. The expected segment is "00000000001" and the date "20310102". With 1234567 and 89 cents and 2029-12-31, the guide carries 12345.67 plus 0.89. The expected segment is "00001234656". With 99999900 and 99 cents and 2030-07-01, the amount is 999999.99 and the segment is "00099999999". That sum is still far inside `int` range.

The date and amount strings are built with `ToString`. I pass `CultureInfo.InvariantCulture` so that a test machine with an unusual calendar or digit setting cannot change "yyyyMMdd". That needs `using System.Globalization`. Each case also calls `ConsultarResultado` with the receipt and compares the digitable line and bar code. That extends the "query by receipt gives the same result" guarantee beyond the one fixed guide.

The existing fact also gains a call to the check-digit helper, right after the block-concatenation assertion. The comment about "4 blocos com DV" then describes something that is actually asserted. None of its current assertions change or loosen. The refusal test is untouched apart from its guide builder gaining defaults it does not use.

One edge case is the modulo 10 result when the sum is already a multiple of 10. For example, digits summing to 30 give (10 − 0) mod 10 = 0, not 10. The outer mod handles that, so the helper always returns a single digit. Another case is a non-digit character in the codes. `digitos[i] - '0'` would then produce nonsense, which is why the helper first asserts that both strings are all digits. That assertion is safe for today's values, because the existing test already treats every position as a bar-code digit.

What the tests now pin down is this. The amount, right-aligned in cents over 11 digits, and the due date, in yyyyMMdd before the control number, are encoded correctly across small, ordinary and large amounts. The general check digit and all four block check digits follow modulo 10. The receipt query returns the same codes. No production code is touched, and the existing facts keep their names and every check they make today.

@@ -4,6 +4,7 @@
  * fetched again by receipt, and a rejection for a field the UF requires. MdfeTests.Ambiente
  * supplies the issuer and configuration, and GuiaDoCte builds a one-item guide tied to a CT-e key.
  */
+using System.Globalization;
 using CalvaNor.Core.Fiscal;
 using UglyToad.PdfPig;
 
@@ -11,7 +12,8 @@
 
 public class GnreTests
 {
-    private static GnreEmissao GuiaDoCte(string uf, string chaveCte) => new()
+    private static GnreEmissao GuiaDoCte(string uf, string chaveCte, decimal valorPrincipal = 150.00m, decimal valorMulta = 2.50m,
+        DateTime? vencimento = null) => new()
     {
         UfFavorecida = uf, EmitCnpj = "12.345.678/0001-95", EmitIe = "153456789", EmitRazao = "Transportes Teste Ltda",
         EmitEndereco = "Rua A, 10", EmitMunicipio = "1501402", EmitUf = "PA", EmitCep = "66000-000", CteChave = chaveCte,
@@ -19,10 +21,10 @@
         {
             new GnreItemEmissao
             {
-                // Principal 150.00 plus fine 2.50 gives the 152.50, and the due date gives the
-                // 20300520, that the transmission test looks for in the bar code.
-                Receita = "100099", DocOrigemTipo = "22", DocOrigemValor = chaveCte, ValorPrincipal = 150.00m, ValorMulta = 2.50m,
-                DataVencimento = new DateTime(2030, 5, 20),
+                // By default, principal 150.00 plus fine 2.50 gives the 152.50, and the due date gives
+                // the 20300520, that the transmission test looks for in the bar code.
+                Receita = "100099", DocOrigemTipo = "22", DocOrigemValor = chaveCte, ValorPrincipal = valorPrincipal, ValorMulta = valorMulta,
+                DataVencimento = vencimento ?? new DateTime(2030, 5, 20),
             },
         },
     };
@@ -84,6 +86,9 @@
         // Each of the four 12-character blocks of the digitable line starts with 11 bar-code
         // digits, so joining those 4 × 11 = 44 characters must rebuild the bar code.
         Assert.Equal(r.CodigoBarras, string.Concat(Enumerable.Range(0, 4).Select(i => r.LinhaDigitavel.Substring(i * 12, 11))));
+        // The twelfth character of each block, and the fourth digit of the bar code, are modulo 10
+        // check digits.
+        ConferirDigitos(r.CodigoBarras, r.LinhaDigitavel);
         Assert.Contains(chave, r.XmlEnviado);
         using (var pdf = PdfDocument.Open(Convert.FromBase64String(r.PdfBase64)))
         {
@@ -97,6 +102,30 @@
         var denovo = servico.ConsultarResultado(r.Recibo);
         Assert.Equal((true, r.NumeroControle, r.LinhaDigitavel, r.CodigoBarras, r.PdfBase64),
             (denovo.Autorizada, denovo.NumeroControle, denovo.LinhaDigitavel, denovo.CodigoBarras, denovo.PdfBase64));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2031, 1, 2, 57)]
+    [InlineData(1234567, 89, 2029, 12, 31, 58)]
+    [InlineData(99999900, 99, 2030, 7, 1, 59)]
+    public void TransmitirGnre_ValorEVencimentoNoCodigoDeBarras_ComDigitosVerificadoresValidos(
+        int principalCentavos, int multaCentavos, int ano, int mes, int dia, int numeroChave)
+    {
+        var (emit, cfg) = MdfeTests.Ambiente();
+        var servico = new GnreEmissaoService(emit, cfg);
+        var vencimento = new DateTime(ano, mes, dia);
+
+        var r = servico.Transmitir(GuiaDoCte("GO", MdfeTests.ChaveCte(numeroChave),
+            principalCentavos / 100m, multaCentavos / 100m, vencimento));
+
+        Assert.True(r.Autorizada, r.Motivo);
+        // The amount in cents, right-aligned over 11 digits, whatever its size.
+        Assert.Equal((principalCentavos + multaCentavos).ToString("D11", CultureInfo.InvariantCulture), r.CodigoBarras.Substring(4, 11));
+        Assert.Contains(vencimento.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + r.NumeroControle, r.CodigoBarras);
+        ConferirDigitos(r.CodigoBarras, r.LinhaDigitavel);
+
+        var denovo = servico.ConsultarResultado(r.Recibo);
+        Assert.Equal((r.LinhaDigitavel, r.CodigoBarras), (denovo.LinhaDigitavel, denovo.CodigoBarras));
     }
 
     [Fact]
@@ -115,4 +144,31 @@
         Assert.Equal("", r.LinhaDigitavel);
         Assert.Equal("", r.PdfBase64);
     }
+
+    // Collection slip: the third digit 6 or 7 selects modulo 10 for the general check digit (fourth
+    // position of the bar code) and for the check digit closing each block of the digitable line.
+    private static void ConferirDigitos(string codigoBarras, string linhaDigitavel)
+    {
+        Assert.True(codigoBarras.All(char.IsDigit) && linhaDigitavel.All(char.IsDigit));
+        Assert.True(codigoBarras[2] is '6' or '7', codigoBarras);
+        Assert.Equal(Modulo10(codigoBarras.Remove(3, 1)), codigoBarras[3]);
+        for (var i = 0; i < 4; i++)
+        {
+            var bloco = linhaDigitavel.Substring(i * 12, 12);
+            Assert.Equal(Modulo10(bloco[..11]), bloco[11]);
+        }
+    }
+
+    private static char Modulo10(string digitos)
+    {
+        var soma = 0;
+        var peso = 2;
+        for (var i = digitos.Length - 1; i >= 0; i--)
+        {
+            var produto = (digitos[i] - '0') * peso;
+            soma += produto / 10 + produto % 10;
+            peso = peso == 2 ? 1 : 2;
+        }
+        return (char)('0' + (10 - soma % 10) % 10);
+    }
 }
